Scripts that trace or move a general-purpose sprite stop dead today: _ASQ_MOTION_PLAY, _ASQ_MOTION_STOP, _ASQ_MOTION_NEXT and _ASQ_ANIME_TRG always raise ScriptAssertException, and a host that can move sprites by its own means has no way to step in. Let the host optionally supply that behaviour for one ScriptExtFunctionCode instance, receiving everything the command was given and deciding what it returns. A host may support only some of the four. Whenever nothing is supplied, or the host does not take a command, the script must still fail with exactly today's exception and message.

The four commands share one shape today: each body is a single throw of ScriptAssertException, with the command's own name followed by ": not availe ps2 file". Nothing is read from stack, argc, retry or obj before that. The failure is honest, but it is also absolute. A host with its own way to move a sprite cannot get between the script and the exception short of changing these bodies.

What is missing is a point of substitution. I want the commands to offer the call to the host first and to fail only if nobody takes it. The comment in _ASQ_MOTION_PLAY says that no character is traced and the sprite keeps its state, and that should remain the result for any program that supplies nothing.

I keep this to the four commands that trace or move a sprite. They form one job: start following a character, stop, go on to the next point, and follow with a chosen animation. A host that takes over one of them probably needs to see the others to keep its own state straight, so a single handler that is told the command name suits them better than four unrelated hooks. _ASQ_INIT stays as it is, because it concerns loaded MPEG data, which a sprite handler does not provide.

The simplest alternative is to make the four commands quietly do nothing and return a fixed value. I reject that. The arguments would stay on the stack unread, and a script would carry on as though the sprite had moved. It would also force me to choose a return value on the host's behalf. The present code deliberately refuses to pretend, and I want to keep that.

The handler therefore receives the same stack, argc, retry and obj as the command, with retry passed by reference so that its changes reach the caller. It has two things to report: whether it took the command, and what the command should return. Folding both into one bool would be a trap, since a legitimate false from a command would look like a refusal. So its own return value means that it took the call, and an out parameter carries the command's result.

Refusal matters because support may be partial. If a handler knows only _ASQ_MOTION_STOP and is offered _ASQ_MOTION_NEXT, it returns false and the script gets the ordinary exception naming _ASQ_MOTION_NEXT. The handler should not pop arguments before refusing, although the exception follows immediately in any case. An exception thrown inside the handler passes straight through; I do not wrap it, because it describes the host's own fault better than a message about a missing file would.

Take _ASQ_MOTION_STOP called with argc 1 and retry 0. At present it throws "_ASQ_MOTION_STOP: not availe ps2 file" and retry stays 0, whatever the host would like. With no handler the new path gives the same exception type, the same text and the same untouched retry. With a handler that sets retry to 1, sets the result to false and returns true, the command returns false and the caller sees retry as 1. If that handler returns false instead, the exception comes back with the same text, and the result it wrote is ignored.

The handler belongs on the instance and not in a static member. CEventBoot builds a ScriptExtFunctionCode from a scene, and RunScript takes such an object as its code argument, so a host can attach the handler between those two steps without affecting another scene. The constructor needs no new parameter, and both callers keep compiling. The command names and signatures stay put too, which matters because script commands are probably bound to these methods by name somewhere else.

Two comments would become untrue. The one in _ASQ_INIT says that every _ASQ_ command below ends in the same exception, so it has to name the exception to that rule. The one in _ASQ_MOTION_PLAY has to say that its statement holds only when no handler takes the call. The text of the message is now built in one shared place from the command name, so each of the four must pass its own name exactly, leading underscore included.

Tests should pin the default first: for each of the four commands on a fresh instance, the exact message and an unchanged retry. Next, a handler that takes the call should see the right name and the same stack and obj references, and both a true and a false result should come back as given. Last, a refusing handler should produce the default exception, and a handler set on one instance should leave a second instance throwing. Those cases cover the mistakes I consider likely, above all a swapped name or a confused pair of bools.

@@ -12,7 +12,8 @@
     {
         // Raises ScriptAssertException as soon as it is called, so the data-file precondition in
         // the summary is never checked, no argument is popped and no state changes. Each _ASQ_
-        // command below ends the same way, naming itself in the message.
+        // command below ends the same way, naming itself in the message, except that the four
+        // sprite movement commands first offer the call to AsqSpriteMove when it is set.
         throw new ScriptAssertException("_ASQ_INIT: not availe ps2 file");
     }
 
@@ -132,12 +133,53 @@
     }
 
     /// <summary>
+    /// 汎用スプライト：移動命令の代替処理の型
+    /// </summary>
+    /// <param name="command">命令名("_ASQ_MOTION_PLAY" など)</param>
+    /// <param name="stack">命令に渡されたスタック. 引数は未取得のまま</param>
+    /// <param name="argc">命令に渡された引数の数</param>
+    /// <param name="retry">命令に渡された retry. 変更は呼び出し元に返る</param>
+    /// <param name="obj">命令に渡された obj</param>
+    /// <param name="result">命令の戻り値にする値</param>
+    /// <returns>命令を処理したら true. false なら未対応として例外になる</returns>
+    public delegate bool AsqSpriteMoveHandler(
+        string command, ScriptStack stack, int argc, ref int retry, object obj, out bool result);
+
+    /// <summary>
+    /// 汎用スプライト：移動命令の代替処理. null(既定)なら各命令は例外を投げる
+    /// 対象は以下の４命令
+    ///   _ASQ_MOTION_PLAY : キャラをトレース
+    ///   _ASQ_MOTION_STOP : 移動停止
+    ///   _ASQ_MOTION_NEXT : 次の移動地まで移動
+    ///   _ASQ_ANIME_TRG   : トレースしてるキャラにそって移動 任意のアニメ
+    /// </summary>
+    public AsqSpriteMoveHandler AsqSpriteMove { get; set; }
+
+    /// <summary>
+    /// 汎用スプライト：移動命令を代替処理に渡す. 処理されなければ例外
+    /// </summary>
+    private bool _CallAsqSpriteMove(string command, ScriptStack stack, int argc, ref int retry, object obj)
+    {
+        // A handler that refuses a command ends in the same exception as having no handler, so
+        // an unsupported command never passes for one that ran.
+        AsqSpriteMoveHandler handler = AsqSpriteMove;
+        bool result;
+        if (handler != null && handler(command, stack, argc, ref retry, obj, out result))
+        {
+            return result;
+        }
+
+        throw new ScriptAssertException(command + ": not availe ps2 file");
+    }
+
+    /// <summary>
     /// 汎用スプライト：セットされてるキャラをトレースさせる
     /// </summary>
     public bool _ASQ_MOTION_PLAY(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        // No character is traced, and the sprite keeps its current state.
-        throw new ScriptAssertException("_ASQ_MOTION_PLAY: not availe ps2 file");
+        // Unless a handler takes the call, no character is traced and the sprite keeps its
+        // current state.
+        return _CallAsqSpriteMove("_ASQ_MOTION_PLAY", stack, argc, ref retry, obj);
     }
 
     /// <summary>
@@ -145,7 +187,7 @@
     /// </summary>
     public bool _ASQ_MOTION_STOP(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        throw new ScriptAssertException("_ASQ_MOTION_STOP: not availe ps2 file");
+        return _CallAsqSpriteMove("_ASQ_MOTION_STOP", stack, argc, ref retry, obj);
     }
 
     /// <summary>
@@ -153,7 +195,7 @@
     /// </summary>
     public bool _ASQ_MOTION_NEXT(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        throw new ScriptAssertException("_ASQ_MOTION_NEXT: not availe ps2 file");
+        return _CallAsqSpriteMove("_ASQ_MOTION_NEXT", stack, argc, ref retry, obj);
     }
 
     /// <summary>
@@ -161,7 +203,7 @@
     /// </summary>
     public bool _ASQ_ANIME_TRG(ScriptStack stack, int argc, ref int retry, object obj)
     {
-        throw new ScriptAssertException("_ASQ_ANIME_TRG: not availe ps2 file");
+        return _CallAsqSpriteMove("_ASQ_ANIME_TRG", stack, argc, ref retry, obj);
     }
 
     /// <summary>
